The sanitary-watch page does needless work every time a user opens an editor or sends a tracking mail. Opening the add, duplicate or edit screen awaits results that are already complete, and sending one mail goes through temporary lists and a per-row callback although only one row is ever handled. With nothing selected, the mail action still switches the loading state on and off. These actions should do only what their result needs, and the mail action should leave the loading state alone when no row is selected. Mails, refreshed rows and returned identifiers must stay the same.

The actions that matter here are the ones a user repeats all day on this page: opening the editor through AddAsync, DuplicateAsync and EditAsync, and sending a tracking mail through CreateMailAsync. None of them is slow because of an algorithm. They carry small layers of work that contribute nothing to the result, and the mail path carries the most.

The three editor methods all finish with an await on Task.FromResult around a new LazyViewModel. The task is complete before it is awaited, so the await never waits for anything; it only costs an extra task object. In DuplicateAsync and EditAsync the method is already async because of the datastore read, so I can return the LazyViewModel directly. AddAsync has nothing to await at all, so it can hand back the completed task itself and lose its async machinery.

One subtlety in AddAsync is that without async, an exception from the LazyViewModel constructor would surface at the call rather than through the task. The constructor only receives a delegate there, so I expect no failure at that point, and the base class probably awaits the call immediately, which makes the two cases the same. Building Veille_SanitaireEditItemViewModel stays inside the delegate, exactly as now.

I considered moving the Cloner.Clone call in DuplicateAsync into the lazy delegate, so that the copy is only paid for when the editor is built. I decide against it. It would change the moment at which the record is copied, and if the datastore shares instances, a later change to the record could leak into the duplicate. The clone stays right after the read, and EditAsync keeps passing the fetched record without a clone.

The mail path is where the structure works against itself. The sequence overload creates a list, loops, opens a mail, adds the identifier and then breaks, because only one tracking mail can be sent at a time. The page overload then runs ForEachAsync with an async lambda over that list, which can hold at most one value. The single-row overload goes the other way: it wraps its row in a list so that the loop can take it out again, then throws away the identifiers it gets back.

The rule behind all three is simply to take the first row, open its mail and know its identifier. So I split that into two small private helpers. TryGetFirstSelected answers whether there is a first row and which one it is; OpenVeilleMail opens the mail and returns the identifier. The page overload and the single-row overload then need no list at all, and the sequence overload keeps its list only because List<long> is its public return type.

I use a foreach that returns on its first pass rather than FirstOrDefault. FirstOrDefault gives null both for an empty sequence and for a sequence whose first element is null, and those behave differently today: the empty one returns an empty list, while the null element fails when Identifiant is read. The boolean result keeps them apart. A null sequence also keeps failing with the same exception type from the foreach, which a LINQ call would replace with another.

Take a selection holding the identifiers 41 and 57. At present IsLoading goes to true, a list is built, the mail is opened with GetTag("VS", 41), the list becomes [41], IsLoading goes to false, and the callback refreshes 41. With the new code IsLoading goes to true, the same mail opens, IsLoading goes to false and row 41 is refreshed directly. Row 57 is untouched in both cases, and the refresh still happens outside the loading state.

Now take an empty selection. At present IsLoading is set to true and then to false around a call that opens nothing, followed by an iteration over an empty list. Bound controls are probably notified twice for that. In the new code the page overload looks for a row first and returns before it touches IsLoading. This is the one visible difference, and it is intended. The static overload still returns an empty list for an empty sequence. As a side effect, a null selection now fails before the loading state is raised instead of after it.

I keep async on the two public static overloads even though neither awaits anything. Dropping it would make a failure while opening the mail escape at the call instead of arriving in the returned task, and a caller that stores or discards the task would notice. The price is the usual compiler warning about an async method without await, which the sequence overload already earns today. If opening the mail throws, the page's IsLoading stays true as it does now; changing that is a separate question of error handling, and I do not want to mix it in here.

The signatures of the CreateMailAsync overloads do not move, and the page is still created through its parameterless constructor, so the places that register and build it are unaffected. The comments do need care: the file header describes the page overload as going through the static one and refreshing each returned row, and the notes beside the loops explain a break and a discarded list that no longer exist. They have to describe the new flow.

Tests should pin the behaviour rather than the allocations. For the sequence overload, [41, 57] returns [41] with one mail, and an empty sequence returns an empty list with none. A null row passed to the single-row overload opens nothing. On the page, an empty selection should produce no change of IsLoading, and a filled one should produce true, then false, then a single refresh. I expect the gain per action to be modest, since the datastore read and the mail client probably dominate, but the path becomes shorter and easier to read as well.

@@ -2,8 +2,8 @@
  * Drives the sanitary-watch quality page by overriding the CrudPageViewModel hooks for
  * Vue_Veille_Sanitaire_List, sending reads, edits and deletes to Veille_SanitaireDataStore by
  * Identifiant. Beyond CRUD, it adds an "Envoi Outlook" entry to the right-click menu. That entry
- * calls the instance CreateMailAsync, which raises IsLoading while the static overload opens a
- * tracking mail for the selection. Afterwards it refreshes each returned row in the list. The
+ * calls the instance CreateMailAsync, which does nothing without a selection. Otherwise it raises
+ * IsLoading while a tracking mail opens for the first selected row, then refreshes that row. The
  * static overloads need no page instance and can be called with a single row or with a sequence.
  */
 using FontAwesome.WPF;
@@ -42,20 +42,19 @@
         
 
         protected override async Task<IEnumerable<Vue_Veille_Sanitaire_List>> GetAllItemsAsync(CancellationToken cts) => await DataAccessService.Current.Veille_SanitaireDataStore.GetViewItemsAsync();
-        protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync() => await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Veille_SanitaireEditItemViewModel()));
+        protected override Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync() => Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Veille_SanitaireEditItemViewModel()));
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> DuplicateAsync(Vue_Veille_Sanitaire_List item)
         {
             // The duplicate starts from a clone of the record re-read from the datastore, not from
             // the list row. A null row is looked up with identifier 0.
             var itemDuplicate = SelvoFen.Helpers.Cloner.Clone(await DataAccessService.Current.Veille_SanitaireDataStore.GetViewItemAsync(item?.Identifiant ?? 0));
-            return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Veille_SanitaireEditItemViewModel(itemDuplicate)));
+            return new LazyViewModel<ObservableEditItemViewModel>(() => new Veille_SanitaireEditItemViewModel(itemDuplicate));
         }
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_Veille_Sanitaire_List item)
         {
             // Editing passes the fetched record straight to the editor without cloning it.
-            var item2 = await DataAccessService.Current.Veille_SanitaireDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
-            var itemUpdate = item2;
-            return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Veille_SanitaireEditItemViewModel(itemUpdate)));
+            var itemUpdate = await DataAccessService.Current.Veille_SanitaireDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+            return new LazyViewModel<ObservableEditItemViewModel>(() => new Veille_SanitaireEditItemViewModel(itemUpdate));
         }
 
         /// <summary>
@@ -80,41 +79,57 @@
 
         protected async Task CreateMailAsync()
         {
-            // IsLoading covers only the mail step. It is cleared before the refresh loop, so the
-            // refreshes run outside the loading state.
+            // Without a selected row there is no mail to open and no row to refresh, so the
+            // loading state is not touched.
+            if (!TryGetFirstSelected(SelectedItems, out var item)) return;
+
+            // IsLoading covers only the mail step. It is cleared before the refresh, which runs
+            // outside the loading state.
             IsLoading = true;
-            var lstId = await CreateMailAsync(SelectedItems);
+            var id = OpenVeilleMail(item);
             IsLoading = false;
-            // Each returned identifier triggers one awaited RefreshList_UpdateItem call. Because
-            // the static overload stops after the first item, this refreshes at most one row.
-            await lstId?.ForEachAsync(async x => await RefreshList_UpdateItem(x));
+            await RefreshList_UpdateItem(id);
         }
 
         public static async Task CreateMailAsync(Vue_Veille_Sanitaire_List selectedItem)
         {
-            var lstItem = new List<Vue_Veille_Sanitaire_List>();
-            // A null row leaves the list empty, so no mail is opened. The identifiers returned by
-            // the inner call are discarded here.
-            if (selectedItem != null) lstItem.Add(selectedItem);
-            await CreateMailAsync(lstItem);
+            // A null row opens no mail. The method stays async so that a failure is still reported
+            // through the returned task.
+            if (selectedItem != null) OpenVeilleMail(selectedItem);
         }
 
         public static async Task<List<long>> CreateMailAsync(IEnumerable<Vue_Veille_Sanitaire_List> selectedItems)
         {
             var listIdUpdate = new List<long>();
-            // Because of the break, only the first element gets a mail. An empty sequence returns
-            // an empty list.
+            // Only the first element gets a mail. An empty sequence returns an empty list.
+            if (TryGetFirstSelected(selectedItems, out var item)) listIdUpdate.Add(OpenVeilleMail(item));
+            return listIdUpdate;
+        }
+
+        /// <summary>
+        /// Gives the only row that a mail can be sent for: on ne peut envoyer qu'un seul suivi à la fois.
+        /// Returns false for an empty sequence. A null first row still counts as a row.
+        /// </summary>
+        private static bool TryGetFirstSelected(IEnumerable<Vue_Veille_Sanitaire_List> selectedItems, out Vue_Veille_Sanitaire_List firstItem)
+        {
             foreach (var item in selectedItems)
             {
-                // Opens a new Outlook mail addressed to a fixed recipient, tagged from the "VS"
-                // prefix and the row identifier. The remaining arguments are empty or null.
-                OutlookManipulator.OpenNewMailAndTestOutlookInstalled(string.Empty, "suivi@client.example;", SuiviTags.GetTag("VS",item.Identifiant),null,string.Empty);
-                // The identifier is recorded so that the page overload can refresh that row once
-                // the mail has been opened.
-                listIdUpdate.Add(item.Identifiant);
-                break; // on ne peut envoyer qu'un seul suivi à la fois
+                firstItem = item;
+                return true;
             }
-            return listIdUpdate;
+            firstItem = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the tracking mail of one row and returns the identifier of that row.
+        /// </summary>
+        private static long OpenVeilleMail(Vue_Veille_Sanitaire_List item)
+        {
+            // Opens a new Outlook mail addressed to a fixed recipient, tagged from the "VS"
+            // prefix and the row identifier. The remaining arguments are empty or null.
+            OutlookManipulator.OpenNewMailAndTestOutlookInstalled(string.Empty, "suivi@client.example;", SuiviTags.GetTag("VS",item.Identifiant),null,string.Empty);
+            return item.Identifiant;
         }
     }
 }
